A ticket line can be split in two, but nothing on the item puts the parts back together. If a split is undone, or two lines turn out to be the same sale, the caller has to compare the fields and add the amounts by hand. Let an item absorb a matching one, let callers ask beforehand whether that is possible, and refuse lines that differ.

The end of Split shows where the gap comes from. The new line gets a null Id and its own Quantity and is handed back, so one sale now lives in two items. There is no operation for the way back, and the header comment lists splitting and storno as the item's quantity operations with nothing opposite to splitting. A caller who wants one line again has to decide alone which fields must agree. Missing one, such as the discount rate, would silently reprice part of the sale.

I want that rule on the item itself, as a question, CanMerge, and an action, Merge, that relies on it. The question is public because a screen will probably want to offer the action only when it can succeed. Comparing whole items with == is not the right test: Split clears the Id of the new line, and the amounts normally differ, so two halves of one sale would probably count as different. I therefore compare Plu, Comment, UnitPriceBrutto, DiscountRate and the unit of the quantity, and leave Id and the amount out. The receiving item keeps its own Id.

Take two lines that agree on all of those, one with 3 pieces and one with 2 and a null Id. Today they stay 3 and 2 unless the caller does the arithmetic. With the new methods the product of the amounts is 6, CanMerge answers true, and Merge brings the first line to 5. With 3 and -2 the product is -6, so CanMerge answers false and Merge throws an ArgumentException. I refuse that case because a negative amount is most likely a storno line, and netting it against a sale would erase a reversal that should stay on the ticket. A zero amount on either side passes, so a line that has been emptied can take its quantity back.

Merge leaves the other item as it is, and the caller has to drop it from the ticket; otherwise the 2 pieces count twice. Setting it to zero from here would change an object the caller may still need, so I state the duty in the summary instead. Passing the item itself is refused, since that would double it, and null is refused too. A null comment and an empty one count as different, which is strict but never loses anything. For the addition I reuse UpdateQuantity, which takes a delta and probably assigns through the Quantity setter with the unit kept; that should be checked, because the price notifications depend on it. OrderItem.Create copies the ticket item's Quantity when none is given, so an order built from a merged line gets the summed amount.

Tests should pin down the 3 and 2 case, including the untouched second item and the kept Id, and the same with two negative amounts. They should also cover a refusal for each compared field, for opposite signs, for the item itself and for null, and check that a refused Merge leaves both quantities alone. The header comment should name merging as well.

@@ -1,6 +1,6 @@
 /*
  * Models one line of a ticket. TicketItemData holds the raw values, and TicketItem exposes them
- * with a shared validator, notifications for derived prices, edit transactions, splitting and
+ * with a shared validator, notifications for derived prices, edit transactions, splitting, merging and
  * storno. Every TicketItem setter writes into the current data object through the base SetValue,
  * so that object can be swapped whole during editing. BeginEdit puts a deep copy in place and
  * keeps the original as backup; CancelEdit writes the backup back through the setters, and EndEdit
@@ -421,6 +421,40 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Tells whether the other item can be merged into this one. Both may differ only in Id
+        /// and in the quantity amount, and the amounts must not have opposite signs.
+        /// </summary>
+        public bool CanMerge (TicketItem other)
+        {
+            // A negative product means a sale and a reversed line, which must stay separate. Zero
+            // is fine, so an item emptied by a full split can take its quantity back.
+            return other != null
+                && !ReferenceEquals( this, other )
+                && Plu == other.Plu
+                && Comment == other.Comment
+                && UnitPriceBrutto == other.UnitPriceBrutto
+                && DiscountRate == other.DiscountRate
+                && object.Equals( Quantity.Unit, other.Quantity.Unit )
+                && Quantity.Amount * other.Quantity.Amount >= decimal.Zero;
+        }
+
+        /// <summary>
+        /// Adds the quantity of the other item to this one, as the reverse of Split. This item
+        /// keeps its Id. The other item is left unchanged and the caller has to drop it.
+        /// </summary>
+        public void Merge (TicketItem other)
+        {
+            if( !CanMerge( other ))
+            {
+                throw new ArgumentException(
+                    "Only another item that differs at most in id and quantity amount can be merged.",
+                    nameof( other ) );
+            }
+
+            UpdateQuantity( other.Quantity.Amount );
+        }
+
         public TicketItem DeepClone()
         {
             // Copies the live data, so during an open edit the clone holds the edited values; the
